A mail row can ask for a sticker picture that does not exist. When a player message carries a pet category above the three known ones, a negative sticker number, or a sticker number for which the row's atlas has no art, the row still builds a sprite name from those values, and the sender's icon probably ends up blank or wrong. Such messages should show the same anonymous mail icon that a message without a category gets, and the logged sprite name should match what is displayed. Messages with valid stickers must look exactly as they do now.

The constructor starts spriteName at "mail_anon" and enters the sticker block whenever message.StickerCategory is greater than -1. That is the only test of either value. As the comment there says, categories 0 to 2 get a pet prefix with the one-based sticker number appended. Nothing holds the category to an upper limit, and nothing checks the sticker number at all before message.Sticker+1 is added to the name.

The worst case is a category above 2. No prefix is chosen for it, so spriteName is still "mail_anon" when the append runs. Category 3 with sticker 3 therefore gives "mail_anon4", which is neither a pet sticker nor the anonymous icon. The starting value looks like a safe default, but the append spoils it. A negative sticker fails in a similar way: category 1 with sticker -1 gives "milly_00", although numbering is meant to begin at one.

The third case is a number that is simply too high. Category 1 with sticker 9 gives "milly_010", and whether such a sprite exists depends on the art, not on this class. This could plausibly happen when a sender has a newer build with more stickers than the receiver, though that is my inference. I do not want to write a sticker count into this class, because it would be a guess now and would go stale whenever art is added. The UISprite already has an atlas that can answer the question, so I ask it through GetSprite.

I considered adding a default branch to the switch, but that alone does not help, since the append follows the switch and would still run. I could also rely on the atlas lookup alone, since "mail_anon4" is unlikely to be found there. I prefer to reject values that are plainly out of range before any name is composed: the rule is then readable in HasKnownSticker, and it still holds when the sprite has no atlas to consult. The lookup then only has to deal with numbers that are well formed but have no art.

With the new condition, category 3 with sticker 3 never enters the block, so spriteName stays "mail_anon". The same goes for category 1 with sticker -1. Category 1 with sticker 2 enters as before and yields "milly_03"; if the atlas has that sprite, the name is assigned unchanged. Category 1 with sticker 9 still composes "milly_010", and it is kept if the atlas has it and replaced by the anonymous icon if not. I leave the way the digits are put together alone, because changing it could break art that is already named that way.

The lookup needs the UISprite before the name is final, so I fetch the component at the top of the sticker code and reuse it for the assignment. If its atlas is null, there is nothing to compare against, and HasSprite lets the composed name through, as happens today. I do not check "mail_anon" itself, since there is nothing further to fall back to. Because the lookup comes before Utils.DebugLog(spriteName), the log prints the name that is really assigned, which differs from today only for messages that fall back.

The default name is now used in two places, so it becomes a constant, together with the highest known category. Anyone adding a fourth pet has to raise that limit as well as extend the switch, so the constant carries a comment saying so. UI_Mail creates these rows through the constructor, whose signature does not change, so its call compiles and behaves as before for valid messages.

A test should build a row with an atlas holding "mail_anon" and "milly_03" and pin the assigned spriteName. Category 1 with sticker 2 must give "milly_03". Category -1, category 3, sticker -1 and a sticker without art must all give "mail_anon". Categories 2 and 3 are worth testing side by side, with art present for the former, because that is where the new upper limit sits.

@@ -2,6 +2,7 @@
  * Builds one mail row from a player message. It fills the row's title and message labels, picks a
  * sticker sprite, and shows either a reply button or an add-friend button that calls back into the
  * UI_Mail controller. Destroy later removes the row and any divider that has been assigned to it.
+ * A message whose sticker is unknown or has no art shows the anonymous mail sprite.
  */
 using UnityEngine;
 
@@ -22,11 +23,12 @@
 		// looked-up text is replaced with the sender's name.
 		gameobject.transform.FindChild("lblMessage").gameObject.GetComponent<UILabel>().text = TextManager.GetText( message.Message ).Replace("(FriendName)", message.Name);
 	
-		string spriteName = "mail_anon";
+		UISprite stickerSprite = gameobject.transform.FindChild("imgIconBack/imgIconSticker").gameObject.GetComponent<UISprite>();
+		string spriteName = DefaultStickerSprite;
 
-		// A category below 0 keeps "mail_anon". For categories 0 to 2, the pet prefix gets the
-		// one-based sticker number appended, so category 1 with sticker 2 gives "milly_03".
-		if( message.StickerCategory > -1 )
+		// A category outside 0 to 2 or a sticker below 0 keeps "mail_anon". Otherwise the pet prefix
+		// gets the one-based sticker number appended, so category 1 with sticker 2 gives "milly_03".
+		if( HasKnownSticker( message ) )
 		{
 			switch(message.StickerCategory)
 			{
@@ -42,11 +44,17 @@
 			}
 
 			spriteName += message.Sticker+1;
+
+			// The sticker number can be higher than the art that this build has for the pet.
+			if( !HasSprite( stickerSprite, spriteName ) )
+			{
+				spriteName = DefaultStickerSprite;
+			}
 		}
 
 		Utils.DebugLog(spriteName);
 
-		gameobject.transform.FindChild("imgIconBack/imgIconSticker").gameObject.GetComponent<UISprite>().spriteName = spriteName;
+		stickerSprite.spriteName = spriteName;
 
 		if( isFriend )
 		{
@@ -77,6 +85,24 @@
 	}
 
 	/// <summary>
+	/// True when the category is one of the known pets and the sticker number is not negative.
+	/// </summary>
+	private static bool HasKnownSticker( PlayerManager.PlayerMessage message )
+	{
+		return message.StickerCategory > -1
+			&& message.StickerCategory <= LastStickerCategory
+			&& message.Sticker > -1;
+	}
+
+	/// <summary>
+	/// True when the sprite's atlas contains the name, or when there is no atlas to check against.
+	/// </summary>
+	private static bool HasSprite( UISprite sprite, string spriteName )
+	{
+		return sprite.atlas == null || sprite.atlas.GetSprite( spriteName ) != null;
+	}
+
+	/// <summary>
 	/// The divider is destroyed only when something has assigned m_dividerObject.
 	/// </summary>
 	internal void Destroy()
@@ -95,4 +121,8 @@
 	
 	private PlayerManager.PlayerMessage m_message;
 	private UI_Mail m_mailController;
+
+	private const string DefaultStickerSprite = "mail_anon";
+	// Raise this together with the category switch in the constructor when a pet is added.
+	private const int LastStickerCategory = 2;
 }
